The ad manager only ever shows the banner in the scene named "Main" and hides it everywhere else. That name is hard-coded, so a game with several menu scenes cannot show the banner there without changing code. It should be configurable, with today's behaviour as the default.

Once bannerLoaded is set, Update reads the active scene's name every frame. It calls bannerView.Show() only when that name equals the literal "Main" and calls Hide() otherwise. The header comment states the same rule. The class already exposes its ad unit IDs as public fields, but its requests ignore them and use hard-coded IDs, and the scene rule sits inside Update. Choosing where the banner appears therefore means editing the script itself.

I want a public string array of scene names whose default initializer is just "Main", placed next to the other public settings. Unity falls back to the field initializer when serialized data lacks the field, and a plain `new Ads()` runs it too. Existing setups keep exactly the current behaviour. I also want a small public predicate that answers whether the banner belongs in a given scene, and Update will use it. Other scripts, such as a UI manager that lays out around the banner, can then ask the same question instead of repeating the list logic. I prefer this to a single configurable string because games often have several menu scenes. I also prefer it to a per-scene component, which would spread the ad rule across many objects when this persistent singleton already owns it.

The predicate must tolerate a null array, which code could assign, and return false in that case so the banner simply hides. An empty array means the banner is never shown, which is a reasonable way to switch it off without touching loading. Matching stays case-sensitive, as the current == comparison is. Array.IndexOf comes from System, which is already imported. The header comment has to change because it claims the banner shows only in Main. A test should check that with the default list, "Main" gives true and any other name gives false. It should also check that a custom list with "Main" and "Shop" accepts both, and that null gives false.

For example, with the active scene "Shop", the present code calls Hide(). With bannerScenes set to "Main" and "Shop", the new code calls Show(). With the default list, "Shop" still calls Hide() and "Main" still calls Show(), just as today.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent ad manager built on the Google Mobile Ads plugin. On the first Start,
  * unless the saved "ads" flag marks ads as removed, it loads a bottom banner and an interstitial.
- * The banner's load event sets bannerLoaded. After that, Update shows the banner only in the Main
- * scene and hides it everywhere else. Each closed interstitial is destroyed and replaced by a new
+ * The banner's load event sets bannerLoaded. After that, Update shows the banner only in the
+ * scenes named in bannerScenes (only Main by default) and hides it everywhere else. Each closed
+ * interstitial is destroyed and replaced by a new
  * request.
  */
 using GoogleMobileAds.Api;
@@ -24,6 +25,10 @@
     public string androidInterstitialId;
     public string iosInterstitialId;
     public string iosBannerId;
+    /// <summary>
+    /// Names of the scenes in which the loaded banner is shown; it is hidden in every other scene.
+    /// </summary>
+    public string[] bannerScenes = { "Main" };
     // Use this for initialization
     void Start()
     {
@@ -69,12 +74,19 @@
         // interstitial starts loading after each close.
         interstitial.OnAdClosed+=FullScreenAdClosed;
     }
+    /// <summary>
+    /// True if the banner should be visible while the named scene is active.
+    /// </summary>
+    public bool ShowsBannerIn(string sceneName)
+    {
+        return bannerScenes != null && Array.IndexOf(bannerScenes, sceneName) >= 0;
+    }
     void  Update(){
    	 	// The banner is neither shown nor hidden until its load event has fired.
    	 	if (!bannerLoaded)
     		return;
     	string name = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-    	if (name == "Main") {
+    	if (ShowsBannerIn (name)) {
     		// show the banner
     		bannerView.Show ();
     	} else {
